Devices with red, green and amber output LEDs light each colour independently. A caller that uses the LEDs as a single status signal must put out the previous colour itself, and if it forgets, two colours stay lit and both count towards the load and the active-LED count. Please add an option, off by default, that lets at most one of the three be lit, with the newly lit colour replacing the old one. Switching the option on while several are lit should keep red first, then amber, then green. Devices that leave it off must behave as today.

The three activation methods have the same shape today: if the device core is active, call Activate on that one Led, otherwise do nothing. None of them looks at the other two colours. That is right for three independent indicators, but it leaves no way to say that the colours are alternative values of one signal, which is a common use for a red, green and amber set.

The cost falls on the caller. To move from green to red it has to call DeactivateOutputGreenLed and then ActivateOutputRedLed, and to be safe from an unknown state it has to put out amber as well. One missed call leaves a contradictory display. It also affects the figures, because the header comment says current load and active-LED count include only lit LEDs, so a stale colour counts in both.

I want this to be a choice made per device, not a new rule for the template. Lighting several colours together works today, and the product classes VMDC100_1v0 and VMDC120_1v0 derive from this template, so a forced change could alter what they show. A boolean property that starts as false keeps the old path: with it off, each activation method still checks the core and calls Activate on its own Led, and nothing else happens.

The alternative I considered is a separate method that lights one colour exclusively. It would leave the ordinary activation methods able to break the rule, so any caller still using them could put a second LED on. Placing the check inside the three existing methods means the rule holds whichever of them is called, including calls made from a subclass such as the ActivateOutputRedLed call among the products.

Inside each activation method the other two colours go out before the requested one comes on. With that order there is no moment within the call when two LEDs are lit, which matters if something reads the state or load between the steps. I use the public deactivation methods for this, since they already carry the core guard, and we are inside the same guard at that point, so they take effect. The requested LED is not touched by the clearing step, so lighting a colour that is already on does not switch it off and on again.

Take an active core with all LEDs off, and a caller that lights green and then red. Under the present code OutputGreenLedActivated and OutputRedLedActivated are both true and GetNumberOfActiveLeds gives 2. With the option on, the second call puts out green and amber and then lights red, so only red reads true and the count is 1. With the option left off, the same two calls still give 2.

Switching the option on needs its own answer, because several LEDs may already be lit. Merely storing the flag would leave the promise broken until the next activation. The setter therefore settles the state at once: if red is lit, green and amber go out; otherwise, if amber is lit, green goes out. So all three lit becomes red alone, green with amber becomes amber alone, and a single lit LED or none is left as it is. I choose red, then amber, then green because hiding the more urgent colour is the worse mistake.

Switching the option off does nothing to the LEDs. The one that is lit stays lit, and colours that were put out earlier do not return. In the same way, putting out the current colour leaves the device dark instead of bringing back the previous one. Remembering an earlier colour would be a different feature with its own questions, so I keep it out. It does mean that a product whose alarm uses red would have to light its normal colour again after the alarm if it turned this option on.

An inactive core needs little extra care. Activation is still ignored, and because the clearing sits inside the guard, an ignored request for red does not put out anything either. The header says that deactivating the core first clears all three LEDs, so setting the option while the core is off normally finds nothing to settle. The flag itself is stored regardless of the core, and it applies once the core is active again.

The setter reads the red Led and perhaps the amber one when it receives true, so a subclass constructor must set the property only after those fields are assigned. The header already requires subclasses to assign _deviceCore and the Led fields, and I state the ordering in the property's comment. I make the backing flag private, unlike the protected _numberOfLeds, because writing it directly would skip the settling step and allow two lit LEDs with the option on.

Two comments need attention. The one in GetNumberOfActiveLeds gives a range of 0 to 3, which stops being the whole story, so it gains the 0 to 1 range for the new mode. The file header should also mention the option and its default. The fixed figure of 3 in _numberOfLeds stays, since the device still has three LEDs even when only one may be lit. The property lives on the class and not on the LED interfaces, so code that holds a device only through one of those will probably need the concrete type to set it.

Tests should first pin the default: a new device reports the option as false, and three activations on an active core give a count of 3. With the option on, each of the three colours should replace each of the others. The setter deserves cases for all three lit, green with amber, green alone and none. I would also check that with the core inactive an activation still lights nothing, and that switching the option off keeps the lit LED and then allows a second one.

@@ -2,7 +2,8 @@
  * Template for devices with output red, green and amber LEDs. LED switches are ignored unless the
  * device core is active. Deactivating the core therefore first clears all three LEDs, while that
  * guard still passes. Current load and active-LED count include only lit LEDs, and both are 0 when
- * the core is inactive. Subclasses must assign _deviceCore and all three Led fields.
+ * the core is inactive. An optional single-LED mode, off by default, lets at most one LED be lit:
+ * lighting one then puts out the others. Subclasses must assign _deviceCore and all three Led fields.
  */
 using VirtualLoopStruct.Devices.Interfaces;
 using VirtualLoopStruct.Devices.Components;
@@ -22,19 +23,46 @@
         /// </summary>
         protected int _numberOfLeds = 3;
 
+        /// <summary>
+        /// Private, so that it changes only through SingleLedMode, which also settles the lit LEDs.
+        /// </summary>
+        private bool _singleLedMode = false;
+
         #endregion
         #region Methods
 
         /// <summary>
         /// The core guard makes this a no-op while the device core is off.
         /// </summary>
-        public void ActivateOutputRedLed() { if (_deviceCore.Activated) { _outputRedLed.Activate(); } }
+        public void ActivateOutputRedLed()
+        {
+            if (_deviceCore.Activated)
+            {
+                // The others go out first, so two LEDs are never lit together in single-LED mode.
+                if (_singleLedMode) { DeactivateOutputGreenLed(); DeactivateOutputAmberLed(); }
+                _outputRedLed.Activate();
+            }
+        }
         public void DeactivateOutputRedLed() { if (_deviceCore.Activated) { _outputRedLed.Deactivate(); } }
 
-        public void ActivateOutputGreenLed() { if (_deviceCore.Activated) { _outputGreenLed.Activate(); } }
+        public void ActivateOutputGreenLed()
+        {
+            if (_deviceCore.Activated)
+            {
+                if (_singleLedMode) { DeactivateOutputRedLed(); DeactivateOutputAmberLed(); }
+                _outputGreenLed.Activate();
+            }
+        }
         public void DeactivateOutputGreenLed() { if (_deviceCore.Activated) { _outputGreenLed.Deactivate(); } }
 
-        public void ActivateOutputAmberLed() { if (_deviceCore.Activated) { _outputAmberLed.Activate(); } }
+        public void ActivateOutputAmberLed()
+        {
+            if (_deviceCore.Activated)
+            {
+                if (_singleLedMode) { DeactivateOutputRedLed(); DeactivateOutputGreenLed(); }
+                _outputAmberLed.Activate();
+            }
+        }
         public void DeactivateOutputAmberLed() { if (_deviceCore.Activated) { _outputAmberLed.Deactivate(); } }
 
         public override void DeactivateDeviceCore()
@@ -72,7 +100,8 @@
         {
             int numberOfActiveLeds = 0;
 
-            // Returns 0 while the core is off. Each lit LED adds 1, so the range is 0 to 3.
+            // Returns 0 while the core is off. Each lit LED adds 1, so the range is 0 to 3,
+            // or 0 to 1 in single-LED mode.
             if (_deviceCore.Activated)
             {
                 numberOfActiveLeds += _outputRedLed.Activated == true ? 1 : 0;
@@ -101,6 +130,34 @@
             get { return _outputAmberLed.Activated; }
         }
 
+        /// <summary>
+        /// When true, lighting one LED puts out the other two. Switching it on while several LEDs
+        /// are lit keeps only the most urgent one: red, then amber, then green. Switching it off
+        /// leaves the LEDs as they are. Set it only after _deviceCore and the Led fields are assigned.
+        /// </summary>
+        public bool SingleLedMode
+        {
+            get { return _singleLedMode; }
+            set
+            {
+                _singleLedMode = value;
+                if (_singleLedMode) { KeepMostUrgentLed(); }
+            }
+        }
+
+        private void KeepMostUrgentLed()
+        {
+            if (_outputRedLed.Activated)
+            {
+                DeactivateOutputGreenLed();
+                DeactivateOutputAmberLed();
+            }
+            else if (_outputAmberLed.Activated)
+            {
+                DeactivateOutputGreenLed();
+            }
+        }
+
         #endregion
     }//end class
 }//end namespace
